A spinner exposed to UI Automation gives assistive tools no way to read or set the value it steps. A client that finds the spinner and asks for a value or range value gets nothing, even when the control whose template holds the spinner already offers one. The client has to work out which surrounding control owns the number. A spinner should offer the value support of the control it is templated into when that control has it. Spinners used on their own, and requests for any other kind of support, should behave as they do today.

SpinnerAutomationPeer derives from FrameworkElementAutomationPeer and adds spinner-specific answers such as the orientation. It has no answer of its own for control patterns, so a GetPattern call goes straight to the base class. That base knows nothing about values: for PatternInterface.Value and PatternInterface.RangeValue it returns null. A client is therefore told which way the spinner is laid out but not what it is stepping, which is the part a screen reader user most wants to hear.

The spinner itself most likely has no value to report. It is a primitive that probably sits inside the template of some editing control, and that control holds the number and the rules for changing it. So I don't want to implement a value provider in this peer: it would need to know the editor's type, its limits and its conversion rules, and would duplicate whatever the editor's own peer does. Passing the request to the peer of the templated parent keeps one implementation and lets the editor decide whether it supports Value, RangeValue, both or neither.

To find that control I use TemplatedParent on the spinner, cast to UIElement, and ask UIElementAutomationPeer.CreatePeerForElement for its peer. CreatePeerForElement suits this better than FromElement, because FromElement returns null when nobody has asked for the editor's peer yet, and the answer would then depend on the order in which a client explores the tree. I considered walking further up through successive templated parents until one responds, but a spinner in a template nested within an unrelated control could then report that outer control's value. No value is better than a wrong one, so only the immediate templated parent is consulted.

Take a spinner in the template of a TextBox. Today GetPattern(PatternInterface.Value) on the spinner's peer gives null; with the override it gives the provider that the TextBox peer returns for Value. GetPattern(PatternInterface.RangeValue) is null before and after, since a TextBox peer offers no range. If the templated parent is a Slider with a Value of 5, RangeValue goes from null to the Slider peer's provider, which reports 5 and the Slider's own minimum and maximum. Setting a value through it goes through that same provider, so its handling of a read-only or disabled editor still applies.

The base class is asked first, and a non-null result is returned untouched, so whatever it supplies today keeps priority. Only Value and RangeValue are forwarded. Passing on everything would be wrong: Text or Scroll would describe the editor's content area rather than the spinner. Three cases still end in null: a spinner placed directly in a window, which has no templated parent; a templated parent that isn't a UIElement; and one that creates no peer, as a ContentPresenter normally doesn't. One assumption to check is that no editor peer forwards its own value requests to the spinner, because the two would then call each other endlessly; that is probably not the case, since the value belongs to the editor.

Change notifications are a limit worth knowing. The editor's peer raises its value events for itself, not for the spinner, so a client that wants to follow changes should still listen on the editor. Repeating those events from the spinner would risk announcing each step twice, so I leave that alone. The class remarks say where the value support comes from, so someone deriving from this peer isn't surprised by it.

Spinner creates this peer by passing only itself, and that keeps working, because the constructor's signature stays as it is and the host is looked up on each request. Tests should pin down a spinner templated into a control with a range value returning the same provider as that control's peer, a TextBox host giving Value but no RangeValue, a standalone spinner giving null for both, and an unrelated pattern such as Scroll staying null even when the host supports it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation.Peers;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Exposes <see cref="Spinner"/> types to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="Spinner"/> has no value provider of its own.
+	/// When it is used within a control template, the value-related patterns of the templated parent are exposed instead.
+	/// </remarks>
 	public class SpinnerAutomationPeer : FrameworkElementAutomationPeer {
 	
 		/// <summary>
@@ -14,6 +19,15 @@
 		/// </summary>
 		/// <param name="owner">The <see cref="Spinner"/> instance associated with this <see cref="SpinnerAutomationPeer"/> instance.</param>
 		public SpinnerAutomationPeer(Spinner owner) : base(owner) {
+		}
+
+		/// <summary>
+		/// Returns the peer of the control whose template contains the <see cref="Spinner"/>.
+		/// </summary>
+		/// <returns>The peer of the templated parent, or <see langword="null"/> if there is none.</returns>
+		private AutomationPeer GetHostPeer() {
+			UIElement host = ((Spinner)this.Owner).TemplatedParent as UIElement;
+			return (host != null ? UIElementAutomationPeer.CreatePeerForElement(host) : null);
 		}
 		
 		/// <summary>
@@ -56,6 +70,27 @@
 			return (spinner.Orientation == System.Windows.Controls.Orientation.Horizontal ? System.Windows.Automation.Peers.AutomationOrientation.Horizontal : System.Windows.Automation.Peers.AutomationOrientation.Vertical);
 		}
 
+		/// <summary>
+		/// Gets the control pattern that is associated with the specified <see cref="PatternInterface"/>.
+		/// </summary>
+		/// <param name="patternInterface">The requested control pattern.</param>
+		/// <returns>The object that implements the pattern, or <see langword="null"/> if the pattern is not supported.</returns>
+		public override Object GetPattern(PatternInterface patternInterface) {
+			Object pattern = base.GetPattern(patternInterface);
+			if (pattern != null) return pattern;
+
+			switch (patternInterface) {
+				case PatternInterface.RangeValue:
+				case PatternInterface.Value: {
+					// The value being stepped belongs to the templated parent
+					AutomationPeer hostPeer = this.GetHostPeer();
+					return (hostPeer != null ? hostPeer.GetPattern(patternInterface) : null);
+				}
+				default:
+					return null;
+			}
+		}
+
 	}
 
 }
